Dragging a node only works between rows that are already on screen. If the destination sits inside a collapsed node, or above or below the visible part of the tree, the user has to abandon the drag, open or scroll the tree, and start over. While a drag is over the tree, resting on a collapsed node should open it, and holding the cursor near the top or bottom edge should scroll. The marked drop position must keep matching what is under the cursor. Nodes opened only in passing should close again afterwards, except those leading to the drop.

During a drag the tree picks its drop target in exactly one place, the drag-over call. `OnDragOver` turns the screen position into a client point, asks `GetNodeAt` for the node there, discards it if it belongs to the dragged subtree, and then decides between before, inside and after. Nothing in that method opens a node or moves the rows. Whatever is collapsed or scrolled away when the drag starts stays out of reach until the drag is over.

Both missing behaviours depend on time rather than on movement. Opening a node makes sense only after the cursor has rested on it, and scrolling has to go on while the cursor is held still at the edge. Counting calls to `OnDragOver` would tie the pace to how often those calls arrive, which I don't control. I prefer a Windows Forms timer: it ticks on the same thread as the drag events, so no locking is needed, and it runs only while a drag is over the control.

The timer raises a second question. Once rows move under a still cursor, the recorded drop target is the node that used to be there, and `OnDragDrop` works from `DropTarget`. A stale target would put the element somewhere the user is no longer pointing at. So the hit test and the choice of placement have to be callable from the tick as well as from `OnDragOver`. I move them into `UpdateDropTarget`, which works from a remembered client point and data object, and `OnDragOver` only stores those two, takes the returned effect and makes sure the timer runs.

Clearing the target after each scroll step would be simpler, but then a release just after a step might do nothing until another drag-over arrives. Recomputing is the better result for the user, and it costs nothing new, because it is the same work each drag-over already does. The effect computed in a tick has no event to go into, so the cursor shape waits for the next `OnDragOver`. I accept that, since the target itself is already right.

The placement rules must not shift while I move them. I put them in `ChooseAction`, which returns the action instead of setting it, with the same comparisons. Take a node with top 100 and height 16 that accepts drops inside and whose parent accepts siblings: y 101 gives before, y 108 gives inside and y 115 gives after, both today and afterwards. If it refuses drops inside, y 108 is still before and y 109 is after. The effect stays copy with Shift or Ctrl held and move otherwise, and none when no action fits.

For opening, `UpdateDropTarget` remembers the hovered node and resets a counter whenever that node changes. With a 100 ms interval, the eighth tick on the same node opens it, so after roughly 0.8 seconds. Today, a collapsed node with three children stays closed however long the cursor rests on it; with this, the children appear and can be aimed at. Since the node is taken after the subtree check, the dragged node and its descendants never open themselves.

I don't make opening depend on whether the node accepts the drop. A node that refuses the data may well contain one that takes it, and that is exactly the case where the user needs to look inside. The downside is that data no node accepts also opens nodes as it passes, but those close again when the drag leaves. Using `Expand` means expand events fire as for any other expansion. Handlers that fill nodes on demand should therefore work, though code that records the expanded state deserves a check.

The comparison for opening is an equality on the eighth tick rather than a greater-or-equal. If a handler cancels the expansion, the node is still collapsed afterwards, and I don't want to ask it again ten times a second. It gets one attempt per visit, and moving to another node and back starts a fresh count. Only nodes that really are expanded after the call go into the list of opened ones.

For scrolling, the zone at each edge is one row high, but never more than a quarter of the client height, so a very small tree keeps a neutral middle. With a client height of 200 and rows of 16, y 0 to 15 scrolls up and y 184 to 199 scrolls down. The fourth tick in a zone makes the first step, and each tick after that moves one row. The delay matters because the before and after placements of the outermost rows lie in the same pixels, and a user who aims there quickly should not set the tree in motion.

Each step goes through the control's own vertical scroll message, sent with `DefWndProc`. Setting `TopNode` to its neighbour would be the alternative, but bringing a particular node to the top can also shift the view sideways, while a line scroll does only what the scroll bar arrow does. It needs no imported function either. I compare `TopNode` before and after, so at the end of the list a step reports no change, nothing is recomputed, and the hover count goes on, which lets the last row still open. While rows do move, the hovered node keeps changing and nothing opens.

Nodes opened in passing would leave the tree looking ransacked, so I keep a list and close them at the end. After a drop, the nodes leading to the new place have to stay open, otherwise the element vanishes the moment it lands. That place is the target itself for an inside drop and the target's parent for before and after. `OnDragDrop` takes it at the start, because the target is cleared once the drop is handled. When the drag leaves, nothing is kept. I use `Collapse(true)` so that child nodes keep the state the user gave them, and I go through the list backwards so inner nodes close before outer ones.

`OnDragDrop` stops the timer before anything else, including the event handlers behind the base call, so no tick can scroll or retarget during the move. The tick also returns at once when no drag data is remembered, in case one is still delivered after the end. Because a running timer keeps itself alive, the control has to dispose it, which calls for a `Dispose` override. I skip nodes that no longer belong to this tree when closing, since a drop handler may have taken them out.

Compatibility is straightforward. The forms that create the tree use the parameterless constructor, which stays, and the test subclass that calls `OnDragOver` and `OnDragDrop` directly gets the same targets and effects as before. Without a message loop the timer simply never ticks. The new members are all private apart from the overridden `Dispose`, so classes derived from the tree are not affected. The comment at the top of the file credits `OnDragOver` with the hit test, so it has to change too.

Tests should pin down that placement and effect are unchanged for the three zones. With pumped messages they can check that a collapsed node opens when hovered, that the dragged node does not, that leaving closes what was opened, and that an inside drop keeps its target open. For scrolling, a tree taller than its client area should show a different `TopNode` after the cursor is held at the bottom edge, and the recorded target should be the node now under that point.

@@ -1,8 +1,11 @@
 /*
  * A TreeView that serves both as a drag source and as a drop target for nodes implementing the
  * drag-drop interfaces. OnItemDrag starts a drag from a node that implements IDragSource. During
- * the drag, OnDragOver hit-tests the node under the cursor, picks before, after or inside, and
- * records that choice through SetDropTarget. OnDragDrop then hands a DropData to the target or to
+ * the drag, OnDragOver has UpdateDropTarget hit-test the node under the cursor, pick before, after
+ * or inside, and record that choice through SetDropTarget. Meanwhile a timer opens a collapsed node
+ * the cursor rests on and scrolls the tree while the cursor is held near its top or bottom edge;
+ * EndDragTracking closes the nodes opened that way again, except those that lead to the place of
+ * the drop. OnDragDrop then hands a DropData to the target or to
  * its parent. PrepareMove detaches or clones the element and sets SourceDeleted, which clears the
  * shared source so that OnItemDrag does not delete it again. WndProc draws the before/after
  * insertion line during custom draw.
@@ -35,9 +38,38 @@
         // One drag at a time: the source is shared, so a drop into another tree clears it as well.
         protected static IDragSource m_dragsource;
 
+        // Milliseconds between two ticks; the two limits below are counted in ticks.
+        private const int DRAGTIMER_INTERVAL = 100;
+        // Ticks the cursor has to rest on a collapsed node before it opens.
+        private const int EXPAND_TICKS = 8;
+        // Ticks the cursor has to stay in an edge zone before the first row is scrolled; from then
+        // on every tick scrolls one row.
+        private const int SCROLL_TICKS = 4;
+
+        private const int WM_VSCROLL = 0x0115;
+        private const int SB_LINEUP = 0;
+        private const int SB_LINEDOWN = 1;
+
+        // Runs only while a drag is over this tree.
+        private readonly Timer m_dragtimer = new Timer();
+        // Position (client coordinates) and data of the last OnDragOver, so that the timer can
+        // choose the target again after the rows have moved under a resting cursor.
+        private Point m_dragpoint;
+        private IDataObject m_dragdata;
+        // The node under the cursor and the number of ticks it has been there.
+        private TreeNode m_hovernode;
+        private int m_hoverticks;
+        // -1 in the upper edge zone, 1 in the lower one, 0 between them.
+        private int m_scrolldirection;
+        private int m_scrollticks;
+        // Nodes opened by hovering during the current drag, in the order of opening.
+        private readonly List<TreeNode> m_hoveropened = new List<TreeNode>();
+
         public DragDropTreeView()
             : base()
         {
+            m_dragtimer.Interval = DRAGTIMER_INTERVAL;
+            m_dragtimer.Tick += new EventHandler(this.DragTimer_Tick);
             // Without AllowDrop the control receives none of the drag events overridden below.
             this.AllowDrop = true;
         }
@@ -65,6 +97,16 @@
             return (null);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer keeps itself alive, and this tree with it.
+            if (disposing)
+            {
+                m_dragtimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -74,7 +116,16 @@
         }
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // No tick may scroll or choose another target while the drop is carried out.
+            m_dragtimer.Stop();
             base.OnDragDrop(drgevent);
+            // The node that receives the element: the target itself for an inside drop, otherwise
+            // its parent. Taken now because the target is cleared further down.
+            TreeNode place = this.DropTarget as TreeNode;
+            if (place != null && this.CurrentAction != DragDropTreeView.dropaction.inside)
+            {
+                place = place.Parent;
+            }
             // Effect starts at None so that a drop with no accepting target reports no effect back
             // to DoDragDrop; holding Shift or Ctrl makes it a copy, otherwise a move.
             drgevent.Effect = DragDropEffects.None;
@@ -121,59 +172,90 @@
                 // Clears the highlight and the insertion line once the drop is handled.
                 this.SetDropTarget(null, DragDropTreeView.dropaction.none);
             }
+            this.EndDragTracking(place);
         }
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
             this.SetDropTarget(null, DragDropTreeView.dropaction.none);
+            this.EndDragTracking(null);
         }
         protected override void OnDragOver(DragEventArgs drgevent)
         {
             base.OnDragOver(drgevent);
             // Drag coordinates arrive in screen space and must be made client-relative for
             // GetNodeAt.
-            Point TargetPoint = this.PointToClient(new Point(drgevent.X, drgevent.Y));
-            TreeNode TargetNode = this.GetNodeAt(TargetPoint);
+            m_dragpoint = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+            m_dragdata = drgevent.Data;
+            drgevent.Effect = this.UpdateDropTarget();
+            if (!m_dragtimer.Enabled)
+            {
+                m_dragtimer.Start();
+            }
+        }
+        /// <summary>
+        /// Chooses the drop target for the remembered drag position and returns the effect a drop
+        /// there would have. Called for every move of the cursor and again whenever the timer has
+        /// moved the rows under it.
+        /// </summary>
+        private DragDropEffects UpdateDropTarget()
+        {
+            TreeNode TargetNode = this.GetNodeAt(m_dragpoint);
             // The dragged node is no target for itself nor for any node of its own subtree.
-            IDragData dragged = FromDragData(drgevent.Data);
+            IDragData dragged = FromDragData(m_dragdata);
             // Walks up from the hovered node; dragging node A over A's grandchild reaches A on the
-            // second step and discards the target.
+            // third step and discards the target.
             for (TreeNode n = TargetNode; n != null; n = n.Parent)
                 if ((object)n == dragged) TargetNode = null;
-            // Cleared first on every move so that the previous position's highlight never stays.
+            // Another node under the cursor starts the waiting time for opening anew.
+            if (TargetNode != m_hovernode)
+            {
+                m_hovernode = TargetNode;
+                m_hoverticks = 0;
+            }
+            // Cleared first on every call so that the previous position's highlight never stays.
             this.SetDropTarget(null, DragDropTreeView.dropaction.none);
-            drgevent.Effect = DragDropEffects.None;
-            if (TargetNode != null)
-            {
-                bool CanDropInside = TargetNode is IDropTarget && ((IDropTarget)TargetNode).CanDrop(drgevent.Data);
-                if (TargetNode is IDropTargetSibling)
-                {
-                    IDropTargetSibling SiblingNode = (IDropTargetSibling)TargetNode;
-                    if (SiblingNode.HasDragDropParent() && SiblingNode.DragDropParent().CanDrop(drgevent.Data))
-                    {
-                        // With inside drops allowed, only the top and bottom 3 px choose sibling
-                        // placement; otherwise the halves decide. For bounds Top 100 and Height
-                        // 16, inside allowed gives before at y 100–102, after at 114–115 and
-                        // inside between; otherwise y up to 108 is before and the rest after.
-                        if ((CanDropInside & TargetPoint.Y - TargetNode.Bounds.Top < 3) | (!CanDropInside & TargetPoint.Y <= TargetNode.Bounds.Top + TargetNode.Bounds.Height / 2.0))
-                        {
-                            drgevent.Effect = (Control.ModifierKeys & (Keys.Shift | Keys.Control)) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
-                            this.SetDropTarget((IDragDropNode)TargetNode, DragDropTreeView.dropaction.before);
-                        }
-                        else if ((CanDropInside & TargetNode.Bounds.Bottom - TargetPoint.Y < 3) | (!CanDropInside & TargetPoint.Y > TargetNode.Bounds.Top + TargetNode.Bounds.Height / 2.0))
-                        {
-                            drgevent.Effect = (Control.ModifierKeys & (Keys.Shift | Keys.Control)) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
-                            this.SetDropTarget((IDragDropNode)TargetNode, DragDropTreeView.dropaction.after);
-                        }
-                    }
-                }
-                // Inside is chosen only when no sibling zone matched.
-                if (this.DropTarget == null & CanDropInside)
-                {
-                    drgevent.Effect = (Control.ModifierKeys & (Keys.Shift | Keys.Control)) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
-                    this.SetDropTarget((IDragDropNode)TargetNode, DragDropTreeView.dropaction.inside);
-                }
-            }
+            if (TargetNode == null)
+            {
+                return DragDropEffects.None;
+            }
+            dropaction action = this.ChooseAction(TargetNode);
+            if (action == DragDropTreeView.dropaction.none)
+            {
+                return DragDropEffects.None;
+            }
+            this.SetDropTarget((IDragDropNode)TargetNode, action);
+            return (Control.ModifierKeys & (Keys.Shift | Keys.Control)) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
+        }
+        /// <summary>
+        /// Decides from the remembered drag position whether a drop goes before, inside or after
+        /// the given node, or nowhere if neither the node nor its parent accepts the data.
+        /// </summary>
+        private dropaction ChooseAction(TreeNode TargetNode)
+        {
+            bool CanDropInside = TargetNode is IDropTarget && ((IDropTarget)TargetNode).CanDrop(m_dragdata);
+            if (TargetNode is IDropTargetSibling)
+            {
+                IDropTargetSibling SiblingNode = (IDropTargetSibling)TargetNode;
+                if (SiblingNode.HasDragDropParent() && SiblingNode.DragDropParent().CanDrop(m_dragdata))
+                {
+                    // With inside drops allowed, only the top and bottom 3 px choose sibling
+                    // placement; otherwise the halves decide. For bounds Top 100 and Height 16,
+                    // inside allowed gives before at y 100–102, after at 114–115 and inside
+                    // between; otherwise y up to 108 is before and the rest after.
+                    Rectangle bounds = TargetNode.Bounds;
+                    if ((CanDropInside & m_dragpoint.Y - bounds.Top < 3) | (!CanDropInside & m_dragpoint.Y <= bounds.Top + bounds.Height / 2.0))
+                    {
+                        return DragDropTreeView.dropaction.before;
+                    }
+                    if ((CanDropInside & bounds.Bottom - m_dragpoint.Y < 3) | (!CanDropInside & m_dragpoint.Y > bounds.Top + bounds.Height / 2.0))
+                    {
+                        return DragDropTreeView.dropaction.after;
+                    }
+                }
+            }
+            // Inside is chosen only when no sibling zone matched.
+            return CanDropInside ? DragDropTreeView.dropaction.inside : DragDropTreeView.dropaction.none;
         }
 
         
@@ -202,6 +284,34 @@
             }
             // Reset so the next drag starts with no source.
             m_dragsource = null;
+        }
+        /// <summary>
+        /// Stops the timer, forgets the drag and closes the nodes that hovering has opened. The
+        /// node passed as keep and its ancestors stay open, so that a dropped element can be seen.
+        /// </summary>
+        private void EndDragTracking(TreeNode keep)
+        {
+            m_dragtimer.Stop();
+            m_dragdata = null;
+            m_hovernode = null;
+            m_hoverticks = 0;
+            m_scrolldirection = 0;
+            m_scrollticks = 0;
+            // Backwards, because an inner node can only have been opened after the outer one.
+            for (int i = m_hoveropened.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = m_hoveropened[i];
+                bool leadstokeep = false;
+                for (TreeNode n = keep; n != null; n = n.Parent)
+                    if (n == node) leadstokeep = true;
+                // The drop may have taken the node out of this tree.
+                if (node.TreeView == this && !leadstokeep)
+                {
+                    // true leaves the child nodes as they are.
+                    node.Collapse(true);
+                }
+            }
+            m_hoveropened.Clear();
         }
         public void ParentInsertChildAfter(DropData drop)
         {
@@ -256,6 +366,75 @@
 
         
         
+        private void DragTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick may still be delivered after the drag has ended.
+            if (m_dragdata == null)
+            {
+                return;
+            }
+            int direction = this.GetScrollDirection();
+            if (direction != m_scrolldirection)
+            {
+                m_scrolldirection = direction;
+                m_scrollticks = 0;
+            }
+            bool changed = false;
+            if (direction != 0 && ++m_scrollticks >= SCROLL_TICKS)
+            {
+                changed = this.ScrollOneRow(direction);
+            }
+            // Compared for equality so that a node whose opening is cancelled is asked only once
+            // per visit.
+            if (!changed && m_hovernode != null && ++m_hoverticks == EXPAND_TICKS)
+            {
+                changed = this.OpenHoverNode();
+            }
+            // Another node may be under the resting cursor now.
+            if (changed)
+            {
+                this.UpdateDropTarget();
+            }
+        }
+        private int GetScrollDirection()
+        {
+            // One row at each edge, but never more than a quarter of the height, so that a small
+            // tree keeps a middle part that does not scroll.
+            int height = this.ClientSize.Height;
+            int zone = Math.Min(this.ItemHeight, height / 4);
+            if (m_dragpoint.Y < zone)
+            {
+                return -1;
+            }
+            return m_dragpoint.Y >= height - zone ? 1 : 0;
+        }
+        /// <summary>
+        /// Scrolls like a click on the scroll bar arrow. Returns false if the tree is already at
+        /// its end.
+        /// </summary>
+        private bool ScrollOneRow(int direction)
+        {
+            TreeNode top = this.TopNode;
+            Message scroll = Message.Create(this.Handle, WM_VSCROLL, (IntPtr)(direction < 0 ? SB_LINEUP : SB_LINEDOWN), IntPtr.Zero);
+            this.DefWndProc(ref scroll);
+            return this.TopNode != top;
+        }
+        private bool OpenHoverNode()
+        {
+            TreeNode node = m_hovernode;
+            if (node.TreeView != this || node.IsExpanded || node.Nodes.Count == 0)
+            {
+                return false;
+            }
+            node.Expand();
+            // BeforeExpand can have cancelled the opening.
+            if (!node.IsExpanded)
+            {
+                return false;
+            }
+            m_hoveropened.Add(node);
+            return true;
+        }
         protected void SetDropTarget(IDragDropNode Value, DragDropTreeView.dropaction action)
         {
             // The previous target's colour is reset, and both its bounds and the whole control are
